The look control loses track of the finger. Past the up or down limit the view stops short, and the player has to drag back over the whole overshoot before it moves again, while the animator and the saved pitch can receive values beyond the limit. A second touch on the control during a drag makes the view jump. The view should reach both limits exactly, respond at once when the drag reverses, and follow only the finger that started. The animator and saved totals should respect the limits. Hiding the control mid-drag should end that drag and keep the angles reached.

The control keeps two kinds of totals: the live ones, MaxDistance for yaw and MaxDistance2 for pitch, and the stored ones, MaxMaxDistance and MaxMaxDistance2, which act as the base for the next drag. OnDrag always recomputes the live totals as base plus the full offset from StartTarget. That is a sound scheme as long as the start point and the base both belong to the finger that is moving, and as long as the offset never asks for more pitch than is allowed. Neither condition is enforced today, and both failures look the same to the player: the view stops matching the finger.

Take the pitch limit first. Kamera2 is turned only while MaxDistance2 is strictly between -250 and 250, so a drag event that jumps over the limit leaves the camera at whatever angle the previous event gave it, a little short of 50 degrees. On the upper side nothing holds the live total during the drag. On the lower side it is set to -250, but only after the animator has received the raw value, and Kamera2 is not turned to match. The next event recomputes from the same base and start point anyway, so holding the field does nothing for the overshoot.

An example with numbers: the stored pitch is 200, the press is at y 500 and the finger goes to y 400. Y_Distance is 100, the total becomes 300, "vzglad" gets -300 and Kamera2 stays where it was. If the finger now turns back to y 430, the total is 270, which is still outside, so nothing moves until the finger is above y 450. If it lifts at y 400 instead, the base is capped at 250 but script.MaxDistance2 is handed 300.

With the new behaviour the same drag to y 400 gives a wanted total of 300, which is clamped to 250, and an overshoot of 50. I take that overshoot off StartTarget.y, which becomes 450, and off Y_Distance, which becomes 50. Kamera2 goes to exactly 50 degrees and the animator gets -250. Turning back to y 430 gives an offset of 20 and a total of 220, so the view is at 44 degrees straight away. The lower side mirrors this: from a base of -200, a press at y 500 and a drag to y 600 clamp to -250, move the start point to y 550 and put Kamera2 at -50 degrees.

Clamping alone would be simpler, but it only fixes the angle that is shown; the dead stretch on the way back comes from the distant start point. Summing per-event deltas would also remove it, but the base-plus-offset scheme is what the stored totals are built around, and other classes also write all four of those totals. Sliding the start point keeps the scheme intact and has no effect inside the limits, where the overshoot is zero. Yaw has no limit, so its formula and the horizontal start point stay as they are.

The second failure is about ownership. OnPointerDown accepts any press, so a second touch overwrites StartTarget and puts the live totals back to the stored ones while the first finger is still dragging. With a stored yaw of 0, a press at x 100 and a drag to x 350, MaxDistance is 250 and the yaw is 50 degrees. A second finger then lands at x 600. When the first moves to x 355, its offset is measured from 600 and comes out as -245, so the camera swings to -49 degrees. With only the first pointer followed, the same movement gives 255 and a yaw of 51 degrees.

So the control has to remember which pointer opened the drag and ignore presses, moves and releases from any other. I keep a flag next to the pointer id instead of a special id meaning "nobody", because Unity gives mouse buttons negative ids and touches ids from zero, and a reserved number would be a trap. I do not hand the drag over to the second finger when the first lifts. That finger simply has to press again, which is predictable and needs no list of active pointers.

Ownership brings one new risk. A deactivated object does not receive its release event, so a drag that is open when the control is hidden would stay open and block every later press. OnDisable therefore has to close it. It would be wrong to only clear the flag there: the base is stored on release alone, so the next press would go back to the totals from before the interrupted drag and the view would jump on the first move. I put the release work in EndDrag and call it from both places. If the control comes back while the old finger is still down, that finger is ignored until it presses again.

EndDrag clamps the pitch once more even though OnDrag already does so. Online_Pers writes MaxDistance2 and MaxMaxDistance2 from outside, and a press without any movement copies the stored value as it is. The release caps only the upper side of the base today, so clamping both sides of the live value before it is stored and copied covers that path. Offline_Pers still receives the same four fields, and the visible difference is that the pitch it gets cannot leave the range.

The health check in OnDrag keeps its meaning. A press by a dead player still opens a drag and the release still closes it, but movement in between changes nothing, as now. I test ownership first, so events from a stray pointer do not get as far as the health value.

A test should pin down the two pitch examples in both directions, including the exact 50 degrees, the animator value and the first move after turning back. It should also press with a second pointer id mid-drag and check that its press, move and release leave StartTarget's effect and the stored totals alone. The last case is disabling the component during a drag, then checking that the totals are stored and that a new press with any id is accepted.

@@ -3,6 +3,9 @@
  * restores the stored totals. Each drag adds the pixel offset to those totals, sets yaw on Kamera1
  * and sets pitch on Kamera2. A release keeps the totals as the new base and copies all four values
  * into Offline_Pers, while LateUpdate eases MainObjPlayer toward Kamera1 every frame.
+ * Only the pointer that opened a drag is followed until it lifts. Pitch stops at PitchLimit both
+ * ways, and the start point slides along with a pointer that goes further, so that turning back
+ * moves the view at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +32,14 @@
 	public Transform MainObjPlayer;
 	private float lerp;
 
+	// Largest pitch total in either direction, in pixels; it equals 50 degrees.
+	private const float PitchLimit = 250f;
+
+	// Pointer that owns the open drag. The id counts only while dragging is true, because mouse
+	// buttons have negative ids and touches start at zero, so no id can stand for "nobody".
+	private bool dragging;
+	private int dragPointerId;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -36,6 +47,12 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second press must not move the start point or reset the totals of an open drag.
+		if (dragging) {
+			return;
+		}
+		dragging = true;
+		dragPointerId = eventData.pointerId;
 		// A new drag continues from the totals left by the last one, not from zero.
 		StartTarget = eventData.position;
 		MaxDistance = MaxMaxDistance;
@@ -44,16 +61,22 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if (OwnsDrag (eventData)) {
+			EndDrag ();
+		}
+	}
+
+	// Closes the open drag and keeps the angles it reached as the base for the next one.
+	private void EndDrag()
+	{
+		dragging = false;
 		X_Distance = 0f;
 		Y_Distance = 0f;
-		// X_Distance was just zeroed, so the live yaw becomes the stored yaw unchanged, and the
-		// pitch base is capped at 250.
-		MaxMaxDistance = MaxDistance+X_Distance;
-		if (MaxDistance2 < 250f) {
-			MaxMaxDistance2 = MaxDistance2 + Y_Distance;
-		} else {
-			MaxMaxDistance2 = 250f;
-		}
+		// Other scripts can write the totals too, so the pitch is clamped here even if no drag
+		// event came in between.
+		MaxDistance2 = Mathf.Clamp (MaxDistance2, -PitchLimit, PitchLimit);
+		MaxMaxDistance = MaxDistance;
+		MaxMaxDistance2 = MaxDistance2;
 		script.MaxDistance = MaxDistance;
 		script.MaxDistance2 = MaxDistance2;
 		script.MaxMaxDistance = MaxMaxDistance;
@@ -62,26 +85,25 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (HP.health > 0) {
+		if (OwnsDrag (eventData) && HP.health > 0) {
 			// Horizontal offset is negated so dragging right raises yaw; e.g. start (100,100), now
 			// (160,70) gives X_Distance 60, Y_Distance 30.
 			X_Distance = StartTarget.x - eventData.position.x;
 			X_Distance = X_Distance * (-1f);
 			Y_Distance = StartTarget.y - eventData.position.y;
 			MaxDistance = MaxMaxDistance + X_Distance;
-			MaxDistance2 = MaxMaxDistance2 + Y_Distance;
+			float wantedPitch = MaxMaxDistance2 + Y_Distance;
+			MaxDistance2 = Mathf.Clamp (wantedPitch, -PitchLimit, PitchLimit);
+			// Past a limit the start point follows the pointer by the overshoot; e.g. a wanted
+			// total of 300 moves it by 50, and the first pixel back already lowers the pitch.
+			float overshoot = wantedPitch - MaxDistance2;
+			StartTarget.y -= overshoot;
+			Y_Distance -= overshoot;
 			anim.SetFloat ("vzglad", MaxDistance2 * (-1f));
 			// Five pixels of total offset make one degree, so MaxDistance 450 gives a yaw of 90
 			// degrees.
 			Kamera1.rotation = Quaternion.Euler (0, MaxDistance / 5f, 0);
-			// Pitch only changes inside (-250, 250), which is ±50 degrees, and anything at or
-			// below -250 is held at -250.
-			if (MaxDistance2 < 250 && MaxDistance2 > -250) {
-				Kamera2.localRotation = Quaternion.Euler (MaxDistance2 / 5f, 0, 0);
-			}
-			if(MaxDistance2 <= -250f){
-				MaxDistance2=-250.0f;
-			}
+			Kamera2.localRotation = Quaternion.Euler (MaxDistance2 / 5f, 0, 0);
 
 
 		}
@@ -92,6 +114,18 @@
 
 	}
 
+
+	private bool OwnsDrag(PointerEventData eventData)
+	{
+		return dragging && eventData.pointerId == dragPointerId;
+	}
+
+	// A hidden control gets no release, and a drag left open would block every later press.
+	void OnDisable () {
+		if (dragging) {
+			EndDrag ();
+		}
+	}
 
 	void LateUpdate () {
 		// The step toward the camera is Time.deltaTime*10, about 0.17 at 60 fps, so the body
